EnemyEngine breaks in a few cases it does not expect.

A damage message for an entity that is no longer an enemy fails on the enemy lookup. This can happen if something else removed the entity before the message is read. A boss, or any enemy, that dies without a sprite or transform also fails while sizing its blood. After all five bosses are dead, another boss request builds a nameless boss with 1500 health and no visuals, and switches to the boss theme.

Each of these should be handled without crashing or creating broken entities. Damage, score and boss progress must stay the same in the normal cases.

The damage loop fetches three components for every DamageEnemyMessage before it does anything else. Those are EnemyComponent, SpriteComponent and TransformComponent. The comment above it even states the assumption that all three are still there. The death sweep does the same with the transform and the sprite for every enemy at or below zero health. The boss loop guards only against an existing boss. It then creates an entity and switches on bossesKilled. With five or more kills no case matches, and the entity still gets an empty displayName, a BossComponent and an EnemyComponent of 250 * (bossesKilled + 1). The boss music also starts. The comment there admits the empty name and the missing creation message.

Each of these is a case the engine cannot do anything meaningful with. So the right handling is to decline the work for that message or entity, rather than fail or build something half-formed.

The boss case is plain. Only five bosses exist, and reaching five kills sends the VictoryMessage. A request after that should create nothing. For example, with bossesKilled at 5, today's code creates an entity with a BossComponent named "" and 1500 health, plays the "boss" theme, and leaves an invisible enemy that can never be drawn. The new code breaks out of the loop before CreateEntity, matching how the existing SomeComponent guard already uses break. Because bossesKilled does not change inside the loop, every later request that frame would fail the same check, so break and continue behave the same.

I considered throwing instead, with a clear message. A late boss request after victory is a reachable game state, though, not a programming error, and crashing the game at the moment of winning is the worst outcome. Silently ignoring it is the honest answer. The comment about five or more kills becomes false and has to go.

For damage, I check HasComponent for EnemyComponent first and continue if it is absent. HasComponent is already used in this loop, so it is the idiom at hand. Today a message for such an entity makes GetComponent fail, and in this engine that means the frame's update fails. After the change the message is skipped entirely. That includes the "enemy_hurt" sound, which is correct because nothing was hurt.

The sprite and transform are only used in the boss blood branch. So I move their lookups into that branch and turn the bare else into an else-if that requires both components. A boss lacking either still loses health and plays the hurt sound; it just sprays no blood. Non-boss enemies never needed those components for damage, so dropping the upfront lookup removes a failure mode for them at no cost. The comment about the assumption becomes false and is replaced.

In the death sweep, only the blood message depends on the sprite and transform. I wrap the lookups and the blood message in a check for both components. The score message, the Destroy call, the shake and sleep, the death sound, the music reset, the bossesKilled increment and the victory check all stay as they are. A dead enemy without a sprite still scores maxHitPoints * 100 and still advances boss progress. The normal path is unchanged. A Fish with 3 max hit points and a 32x32 sprite still gives 64 blood particles with maxVelocity 128, and 300 points.

HasComponent on a freshly destroyed entity probably returns false rather than failing. That still has to be checked against the Encompass version in use, since the damage guard relies on it.

Tests should pin down several things:
- Damaging an entity without an EnemyComponent sends no sound and does not fail.
- A boss without a sprite takes the damage but sends no CreateBloodMessage.
- A killed enemy without a transform still sends its ChangeScoreMessage.
- With bossesKilled at 5, a CreateBossMessage creates no entity and sends no PlayMusicMessage.
- Ordinary damage and deaths produce the same messages and amounts as before.

@@ -198,12 +198,15 @@
 				// one frame or during a fight create nothing.
 				if (SomeComponent<BossComponent>()) { break; }
 
+				// Only five bosses exist. Once all are dead there is no boss to build, so the
+				// request is ignored instead of spawning a nameless boss with health and no
+				// visuals, and switching to the boss theme.
+				if (bossesKilled >= 5) { break; }
+
 				Entity entity = CreateEntity();
 				BossComponent boss = new BossComponent();
 				boss.displayName = "";
 
-				// With 5 or more kills no case matches and the boss keeps an empty name and has no
-				// creation message sent.
 				switch (bossesKilled) // Selects boss based on bosses killed
 				{
 					case 0:
@@ -253,11 +256,11 @@
 			// Damage enemies
 			foreach (DamageEnemyMessage message in ReadMessages<DamageEnemyMessage>())
 			{
-				// Assumes the entity still has enemy, sprite and transform components; the death
-				// sweep below is what removes it.
+				// Damage aimed at something that is no longer (or never was) an enemy, such as an
+				// entity removed elsewhere before this message is read, has nothing to apply to.
+				if (!HasComponent<EnemyComponent>(message.entity)) { continue; }
+
 				EnemyComponent enemy = GetComponent<EnemyComponent>(message.entity);
-				SpriteComponent sprite = GetComponent<SpriteComponent>(message.entity);
-				TransformComponent transform = GetComponent<TransformComponent>(message.entity);
 
 				// Health may go below zero; anything at or under zero is removed in the sweep
 				// below.
@@ -275,9 +278,12 @@
 					flickerMessage.time = 0.1f;
 					SendMessage(flickerMessage);
 				}
-                // Otherwise, boss creates a flash of blood when hit
-                else
-				{
+                // Otherwise, boss creates a flash of blood when hit, provided it has a sprite to
+                // size the spray and a transform to place it
+                else if (HasComponent<SpriteComponent>(message.entity) && HasComponent<TransformComponent>(message.entity))
+				{
+					SpriteComponent sprite = GetComponent<SpriteComponent>(message.entity);
+					TransformComponent transform = GetComponent<TransformComponent>(message.entity);
 					CreateBloodMessage bloodMessage = new CreateBloodMessage();
 					// Hits on a boss spray a small fraction of the death amount: a 200x200 sprite
 					// gives (400 * 0.025) = 10 particles against 400 on death.
@@ -295,15 +301,19 @@
 				// both normal enemies and bosses.
 				if (enemy.hitPoints <= 0)
 				{
-					TransformComponent transform = GetComponent<TransformComponent>(entity);
-					SpriteComponent sprite = GetComponent<SpriteComponent>(entity);
-
-					// Create blood
-					CreateBloodMessage bloodMessage = new CreateBloodMessage();
-					bloodMessage.amount = sprite.texture.Width + sprite.texture.Height;
-					bloodMessage.position = transform.transform.Position;
-					bloodMessage.maxVelocity = ((sprite.texture.Width + sprite.texture.Height) * 2);
-					SendMessage(bloodMessage);
+					// Create blood, when there is a sprite to size it and a transform to place it.
+					// Score, removal and boss progress below do not depend on either.
+					if (HasComponent<TransformComponent>(entity) && HasComponent<SpriteComponent>(entity))
+					{
+						TransformComponent transform = GetComponent<TransformComponent>(entity);
+						SpriteComponent sprite = GetComponent<SpriteComponent>(entity);
+
+						CreateBloodMessage bloodMessage = new CreateBloodMessage();
+						bloodMessage.amount = sprite.texture.Width + sprite.texture.Height;
+						bloodMessage.position = transform.transform.Position;
+						bloodMessage.maxVelocity = ((sprite.texture.Width + sprite.texture.Height) * 2);
+						SendMessage(bloodMessage);
+					}
 
 					// Increase score and visual effects
 					ChangeScoreMessage scoreMessage = new ChangeScoreMessage();
